In the multiple-choice dialog, every button stays live while an earlier press is still being handled. The dialog stays open until the chosen action finishes, so a double tap runs that action twice, and pressing another choice or cancel runs a second, contradictory action alongside the first.

Only one press should be handled at a time, with the other buttons disabled meanwhile. If the action fails, the buttons should work again. Setting the same dialog up again should give fresh, working buttons, and a press made before that should no longer close the dialog once its action ends.

OnButtonClicked does three things in order: it awaits the press animation, awaits the action on a pool thread through Task.Run, and awaits Close. Nothing at the top of the method asks whether another call is already under way. Each await hands control back to the UI, so the dialog keeps accepting input during the animation and for as long as the action takes. Every button goes through this one method, which makes it both the source of the problem and the natural place to cure it.

Take a dialog with the choices "Delete" and "Keep", where the delete action takes two seconds. A double tap on "Delete" enters OnButtonClicked twice today. Both calls animate, both reach Task.Run with the same action, and both go on to Close, so the deletion runs twice, probably overlapping on two pool threads. Tapping "Delete" and then "Keep" is worse in meaning: both actions run, although the dialog is there to collect one answer.

I want the first press to claim the dialog. A field, pressedButton, holds the button being handled. A call that finds it non-null returns at once, before any animation. The check and the assignment sit next to each other with no await between them, and clicks arrive on the UI thread, so no lock is needed. With the same double tap, the first call sets pressedButton to "Delete" and the second sees it and returns. The action runs once and Close is called once.

A plain bool would cover the double tap, but the button itself tells me more. Setup clears the container and is meant to be usable repeatedly on one instance. If that happens while an action is running, the old call resumes afterwards and closes the dialog that now shows different choices. Because Setup builds new buttons each time, comparing pressedButton with the call's own button shows whether the press still belongs to the current set. A bool could not tell an old press from a new one.

So Setup resets pressedButton to null right after clearing the container, and OnButtonClicked calls Close only if pressedButton is still its own button. Suppose "Delete" is running, Setup is called with "Retry" and "Skip", and the user presses "Retry". The field now holds "Retry". When the delete action ends, its call compares "Delete" with "Retry", skips Close and leaves the field alone. Under the present lines that same moment closes the dialog under the user's new press.

Ignoring presses silently would be correct but puzzling when an action is slow, so the other buttons are also disabled while the press is handled. I leave the pressed button enabled, because disabling it could move focus away from it and interfere with its animation. That means IsEnabled cannot be the only protection: a second tap on the pressed button still arrives, and the check on pressedButton is what stops it.

Failure needs care. Today an exception from the action comes out of the await and Close is not reached, so the dialog stays up. If I claimed the dialog and never let go, that surviving dialog would be dead, with every later press ignored. The work therefore goes in a try, and the finally clears pressedButton and enables the other buttons again. There is no catch: the exception still leaves the method as it does now, and whether it should be shown to the user is a separate question.

The finally makes the same ownership check before it releases anything. Without it, an old call ending after a new Setup would clear the claim of a press on the new buttons and reopen the very gap I am closing. On the normal path the release comes after the await on Close, by which time the dialog is probably gone. I still have to check that Close completes only when the dialog has really been dismissed. A Setup that lands while Close is already running is not helped by this, since the decision to close has been taken.

The callers I know of create a new instance for each dialog and call Setup on it straight away, with or without a cancel button. For them the field starts as null and the signature is the same, so a single press behaves as before apart from the other buttons being disabled until it is done. A null action still just animates and closes, and a null cancel action takes the same route.

A test should hold an action open with a wait handle, press the same button again and then another one, and expect one run in total and one close. A second should let an action throw and then confirm that the exception still escapes, the other buttons are enabled and a new press runs its action. A third should call Setup during a held action, release it and confirm that the dialog stays open with its new buttons responsive.

@@ -1,6 +1,7 @@
 /*
  * Fills the base dialog with one full-width button per choice and an optional cancel button. Every
  * button runs through OnButtonClicked: the press animation, then the button's action, then Close.
+ * Only one press is handled at a time, and presses made meanwhile are ignored.
  * Setup also fades the dialog in and stores a DialogDefinition built from its own arguments. The
  * same instance can be set up again, because Setup clears the buttons first.
  */
@@ -15,6 +16,10 @@
     /// </summary>
     public class MultipalButtonsDialogView : ABaseDialogView
     {
+        // The button whose press is being handled, or null when the dialog is free to take one.
+        // Setup creates new buttons, so this also tells an old press from one on the current buttons.
+        private Button pressedButton;
+
         public MultipalButtonsDialogView()
         {
             // Turns the base class's right-aligned horizontal row into a full-width column.
@@ -24,7 +29,9 @@
 
         /// <summary>
         /// Returns this so the dialog can be built in one expression. A button's action runs on a
-        /// pool thread, then the dialog closes.
+        /// pool thread, then the dialog closes. Until then the other buttons are disabled and
+        /// further presses are ignored. After another Setup, a press made before it no longer
+        /// closes the dialog when its action ends.
         /// </summary>
         public MultipalButtonsDialogView Setup(string title, string message, string cancelText, Action onCancel, bool hideCancel, string messageImageResource, (string, Action, IDialogService.DialogButtonRole)[] buttons)
         {
@@ -35,6 +42,8 @@
             // Without this, a second Setup on the same instance would append to the old buttons
             // instead of replacing them.
             buttonContainer.Children.Clear();
+            // A press on one of the old buttons may still be running. It must not block the new ones.
+            pressedButton = null;
             for (int i = 0; i < buttons.Length; i++)
             {
                 // A per-iteration copy. A handler reading buttons[i] would run after the loop,
@@ -95,15 +104,49 @@
 
         private async Task OnButtonClicked(Button button, Action action)
         {
-            await AnimateButtonClick(button);
-            // With no action, the button only animates and closes the dialog.
-            if (action != null)
+            // The pressed button itself stays enabled, so a double tap on it ends here.
+            if (pressedButton != null)
             {
-                // The dialog stays open until the action finishes. If the action throws, the
-                // exception comes out of this await and Close is not reached.
-                await Task.Run(action);
+                return;
             }
-            await Close();
+            pressedButton = button;
+            SetOtherButtonsEnabled(button, false);
+            try
+            {
+                await AnimateButtonClick(button);
+                // With no action, the button only animates and closes the dialog.
+                if (action != null)
+                {
+                    // The dialog stays open until the action finishes. If the action throws, the
+                    // exception comes out of this await and Close is not reached.
+                    await Task.Run(action);
+                }
+                // After another Setup the dialog shows new choices, which this press must not close.
+                if (pressedButton == button)
+                {
+                    await Close();
+                }
+            }
+            finally
+            {
+                // Also reached when the action throws, so the open dialog can be used again.
+                if (pressedButton == button)
+                {
+                    pressedButton = null;
+                    SetOtherButtonsEnabled(button, true);
+                }
+            }
+        }
+
+        private void SetOtherButtonsEnabled(Button pressed, bool enabled)
+        {
+            foreach (var child in buttonContainer.Children)
+            {
+                if (child is Button other && other != pressed)
+                {
+                    other.IsEnabled = enabled;
+                }
+            }
         }
     }
 }
